When one dragon is swapped for another, the new one takes over the old one's position but not the direction it was facing, so it can appear behind the fade turned an arbitrary way. Scenes should be able to opt in, from the inspector, to the incoming dragon facing the same horizontal direction and standing upright. Scenes that do not opt in must keep today's behaviour.

After a swap, the present code takes one thing from the outgoing dragon: nav.Warp(oldValidDragon.position). Warp moves a NavMeshAgent to a point and says nothing about orientation, and the next step is only the grounder reset. The incoming dragon therefore keeps whatever rotation its own transform already has, which probably dates from its prefab or from the last time it was active. The player sees a dragon in the right spot that has suddenly turned, and that undercuts the idea of one dragon replacing another in place.

I want this to be a serialized bool beside the camera reference, off by default. Some scenes may be staged around the present result, and an option that starts false leaves them alone until someone ticks it. The turn belongs inside the existing block that carries the position over, so it obeys the same conditions: there must be an old dragon and a selected one, and the Young or Adult case outside the field stays excluded. Taking a heading without the matching position would make little sense there. I keep it separate from the nav check, because turning a transform does not need an agent.

Copying oldValidDragon.rotation outright would be shorter, but it would also copy pitch and roll. A dragon replaced while leaning on a slope or in the air would hand that tilt to its successor. Flattening the old forward vector and building a look rotation from it keeps only the heading and leaves the new dragon upright. I do this before cm.ResetGrounder(), so the grounder is reset with the final orientation already in place.

Take an old dragon at (10, 0, 5) with forward (1, 0, 0), and a new one whose transform has yaw 0. Under the present lines, a new dragon with an agent is warped to (10, 0, 5) and still has yaw 0, looking along positive Z. With the option on, it gets the same warp and then yaw 90, looking along positive X. If the old forward is (0.8, -0.6, 0), the flattened vector is (0.8, 0, 0) and the result is again yaw 90 with no pitch. With the option off, both cases end as they do now.

The awkward input is an old dragon pointing straight up or down, such as forward (0, -1, 0). Flattened, that is a zero vector with no heading to read, so below a small squared length the new dragon keeps its own rotation. A test should pin down the off case, the yaw 90 case, the pitched case and this vertical one. It remains to be checked in play that DragonCharacterMovement does not hold a heading of its own that turns the dragon back on the next frame. The comment above the block describes what is carried over, so it has to mention the heading too.

@@ -33,6 +33,12 @@
 
         [SerializeField]
         private FreeLookCam cam;
+        /// <summary>
+        /// When set, a dragon that is swapped in at the old dragon's position also takes over its
+        /// horizontal heading. When clear, the new dragon keeps the rotation it already has.
+        /// </summary>
+        [SerializeField]
+        private bool keepHeadingOnSwap = false;
 		/// <summary>
 		/// Set after the first Update has spawned and bound the initially selected dragon, so that
 		/// work runs only once.
@@ -247,13 +253,27 @@
             }
             // Skipped for the first dragon ever bound, and for the Young or Adult phases outside
             // the field. For example, if the old dragon stood at (10, 0, 5), the new one is warped
-            // to (10, 0, 5) and its grounder is reset.
+            // to (10, 0, 5), turned to the old heading if keepHeadingOnSwap is set, and its
+            // grounder is reset.
             if (oldValidDragon != null && !IsInCafeAndOverYoung() && ds.Dragons[ds.SelectDragon])
             {
                 var nav = ds.Dragons[ds.SelectDragon].GetComponent<UnityEngine.AI.NavMeshAgent>();
                 if (nav)
                 {
                     nav.Warp(oldValidDragon.position);
+                }
+                if (keepHeadingOnSwap)
+                {
+                    // Only the heading is taken over. The pitch and roll of the old dragon are
+                    // dropped, so the new one always stands upright.
+                    var heading = oldValidDragon.forward;
+                    heading.y = 0f;
+                    // A dragon pointing straight up or down has no heading, and the new one then
+                    // keeps its own rotation.
+                    if (heading.sqrMagnitude > 0.0001f)
+                    {
+                        ds.Dragons[ds.SelectDragon].transform.rotation = Quaternion.LookRotation(heading);
+                    }
                 }
                 var cm = ds.Dragons[ds.SelectDragon].GetComponent<DragonCharacterMovement>();
                 if (cm)
